Invoke-PatchDfwFirewallConfiguration changes the firewall configuration the moment it is called, and an administrator has no way to check beforehand what a given body would change. The cmdlet should support the standard -WhatIf and -Confirm switches, and its preview, prompt and verbose message should list the settings that carry a value in the body. Nothing may be sent under -WhatIf or after a declined prompt. The session's own WhatIf and Confirm preferences then apply too. Ordinary calls must still send the same body and write no output.

Today CallApiProxy hands the body straight to PatchDfwFirewallConfiguration and then ends the sequence. The Cmdlet attribute carries only the verb and the noun, so PowerShell does not offer -WhatIf or -Confirm, and passing either one should fail at parameter binding. For a call with no path ids that is an awkward gap: the request has no target name that could reveal a mistake, so the body is the only thing worth checking. Since the body can be piped in, it may also have been built several steps earlier, and the person running the command may never have looked at it.

The platform already has an answer. Declaring SupportsShouldProcess adds both switches, and ShouldProcess decides whether the call goes ahead. I prefer that to a preview switch of my own, because it also honours $WhatIfPreference and $ConfirmPreference and behaves as administrators expect. I leave the confirm impact at its default of medium. With PowerShell's usual preference of high, an ordinary call still runs without a prompt. A high impact would make every existing unattended script stop and ask, which is not wanted here.

A bare ShouldProcess would only repeat the name of the cmdlet, so the message has to describe the body. I do not want to hard-code the settings of DfwFirewallConfiguration in the cmdlet, since such a list would go stale when the model grows. PSObject, from the automation library already in use, exposes the public properties of any object, so I can walk those and keep the ones whose value is not null. For a patch, a null property most likely means that the setting is left alone, though I infer that from the nature of the operation. A collection would print as a type name, so I show its item count instead.

Take a body whose property Enabled is true, whose property Rules holds two entries and whose property Note is null; the names are only for illustration. Under the present lines the body goes to the server at once and the caller sees nothing. Under the new lines, -WhatIf reports the operation "Patch Enabled=True, Rules=2 item(s)" on target "DfwFirewallConfiguration" and the API method is not called. Without the switch and with default preferences, the same body is sent and the output is still empty. A body with nothing set gives "Patch (no settings)", which is a useful hint that the call would probably do nothing.

There are some edges to accept. A property of a non-nullable type always has a value, so it appears in the summary even if the caller never assigned it. The summary is built on every call, because ShouldProcess needs its text up front; reading a handful of model properties is cheap next to a request. With several connections the base class probably invokes CallApiProxy once for each, so the message and the prompt would repeat without naming the connection. I leave that as it is, because the method receives only the API proxy.

ShouldProcess must run on the pipeline thread. The base class most likely enumerates the result of CallApiProxy while it processes a record, which would satisfy that, but it still has to be checked. The registry refers to this cmdlet by its name and type, and both stay as they are. The header comment and the help description also need to mention the preview, since the body is no longer sent unconditionally.

A test should pin down that -WhatIf never reaches PatchDfwFirewallConfiguration, that a plain call reaches it once per body with that same object, and that neither yields output. The summary deserves its own cases: a null property left out, a collection shown by its count, and the wording for a body with nothing set.

@@ -1,7 +1,9 @@
 /*
  * Sends a DfwFirewallConfiguration with PatchDfwFirewallConfiguration, with no path ids at all.
  * The body is the only parameter and can be piped in. CreateApiProxy wraps the connection in a
- * PolicyFirewallConfigurationApi. CallApiProxy sends the body and ends without yielding anything.
+ * PolicyFirewallConfigurationApi. CallApiProxy asks ShouldProcess first, with a summary of the
+ * settings in the body, so -WhatIf and -Confirm show what would be patched. It then sends the body
+ * if allowed, and ends without yielding anything either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     /// <summary>
     /// <para type="synopsis">This  API updates the DfwFirewallConfiguration based on path param.</para>
     /// <para type="description">Use this cmdlet to invoke the PatchDfwFirewallConfiguration</para>
+    /// <para type="description">Use -WhatIf to list the settings that would be patched without sending them, or -Confirm to be asked first.</para>
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchDfwFirewallConfiguration")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchDfwFirewallConfiguration", SupportsShouldProcess = true)]
     public class InvokePatchDfwFirewallConfiguration : OpenApiInvokeCmdlet<PolicyFirewallConfigurationApi, IServerConnection>
     {
         #region Properties
@@ -43,8 +46,12 @@
         }
 
         protected override IEnumerable CallApiProxy(PolicyFirewallConfigurationApi api) {
-            // The return value is dropped, and no error handling happens here.
-            api.PatchDfwFirewallConfiguration(DfwFirewallConfiguration);
+            // Under -WhatIf, or when the prompt is declined, the configuration is not sent.
+            if (ShouldProcess("DfwFirewallConfiguration", "Patch " + DescribeSettings()))
+            {
+                // The return value is dropped, and no error handling happens here.
+                api.PatchDfwFirewallConfiguration(DfwFirewallConfiguration);
+            }
             // Ends the sequence empty, so the cmdlet writes no output.
             yield break;
         }
@@ -55,6 +62,28 @@
         protected override string DefaultConnectionsVarName {
             get;
         } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Lists the settings that carry a value in the body, for the ShouldProcess message.
+        /// Settings that are null are left out, and collections are shown by their item count.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var settings = new List<string>();
+            foreach (PSPropertyInfo property in PSObject.AsPSObject(DfwFirewallConfiguration).Properties)
+            {
+                object value = property.Value;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var items = value as ICollection;
+                settings.Add(property.Name + "=" + (items != null ? items.Count + " item(s)" : value.ToString()));
+            }
+
+            return settings.Count == 0 ? "(no settings)" : string.Join(", ", settings);
+        }
         #endregion Methods
     }
 }
